The power-trades processor builds zones from stored trades and then from live Last quotes, using one continuous tick buffer. Nothing checks whether a live trade was already part of the stored series. If the live stream starts before the history ends, those trades are counted twice, which inflates volume and can produce zones that never happened. Live trades that the stored series already covers should be ignored, so the handover is seamless. Genuinely new trades must still count, including ones that share the last stored trade's timestamp. With no stored trades, live behaviour must stay as it is.

The processor has two inputs and one state. Stored Last items and live Last quotes both end up in the same DataManager, and the header says plainly that its tick buffer and open zone carry on from history into live quotes. That continuity is wanted, because a zone may begin in the stored part and finish in the live part. It also means that anything fed in at the seam stays in the buffer, whichever side it came from.

ProcessQuote currently tests only that the message is a Last, and then passes its price, size and time straight to Process. It never asks how far the stored series reached, and AggregateHistory keeps no record of that either. If the subscription opens before the stored series is complete, which is probably the usual way to avoid a gap, the overlapping trades go through twice. I am inferring this from the code. I still have to check whether the platform trims the overlap itself, but if it does, the new check simply finds nothing to skip.

Take a concrete overlap. The stored series ends with 50 x 3 at 10:00:00.100, then two trades of 51 x 5 at 10:00:00.200. The live stream delivers 50 x 3 at .100, then three trades of 51 x 5 at .200, then 52 x 1 at .300. Today all five live trades reach Process. Three of them are repeats, so 13 units of volume are counted a second time, and the .100 trade also arrives after the .200 ones, so the buffer receives time running backwards.

The simplest guard compares times, but neither obvious form of it is right. Skipping everything at or before the newest stored time would lose the third 51 x 5 at .200, which is a real new trade. Skipping only what is strictly earlier would let both repeats at .200 through. Several trades printing at one instant is normal, so the boundary instant needs finer treatment than a single timestamp gives.

So I keep two things: the time of the newest stored trade, and the list of stored trades at exactly that time. A live trade later than that time is new. One earlier is treated as already covered. One at the same time is looked up by price and volume, and a match is consumed, so each stored trade can cancel only one live trade. In the example, 50 x 3 is skipped on time, the first two 51 x 5 trades use up the two remembered ones, the third finds nothing and is processed, and 52 x 1 passes as later.

Consuming the match matters as much as finding it. If the remembered trades stayed in the list, every further 51 x 5 at .200 would be swallowed, however many really printed. Keeping a list rather than a set follows from the same point, because two identical stored trades have to be able to cancel two live ones.

The alternative is to remember every stored trade and match all live ones exactly. That would also catch a live trade that falls inside the stored range but is absent from it. It costs memory proportional to the whole series, though, and such a trade would still enter the buffer out of time order. I accept that an older trade missing from storage is now ignored where today it would be counted, and I treat the stored series as the authority for the period it covers.

Recording happens right after each stored trade goes through Process, ahead of the null check on the result, because most trades probably yield no zone and still have to count towards the boundary. Doing it per trade also means the boundary always describes what the manager has really consumed, even if a run stops partway. An older trade never moves the boundary back, so a later call carrying an earlier stretch does no harm.

Initialize builds a fresh DataManager, so I reset the boundary there as well. Otherwise a processor initialised a second time would judge live trades against a series that the new manager has never seen, and would silently discard them. With no stored trades the time stays at DateTime.MinValue and the list is empty. Every ordinary quote is then later than the boundary, and even one stamped MinValue finds no match, so both are processed as they are today.

The comparison relies on TimeLeft and the quote's Time being on the same clock. Both already go into the same Time field of TradeTick, so the code assumes as much today, but the assumption now carries more weight and I want to confirm it. If stored times are coarser than live ones, a repeat can look slightly later than the boundary and slip through, which is no worse than today. Prices and volumes are compared exactly. A rounding difference between the two sources likewise lets the trade through instead of dropping it, and I prefer that way of failing over a tolerance that could discard a real print.

A caller notices one thing: a live trade that the stored series already covers no longer reaches the manager, so no event can come from it. The fields handed to Process for the remaining trades are the same as before. The header describes ProcessQuote as handling each live Last, which stops being accurate, so it has to mention the overlap rule.

Tests should pin the boundary above all. The example sequence should let exactly one 51 x 5 and the 52 x 1 through. Another case should use a trade at the boundary time with a different price or a different size and expect it to be processed. I also want a live-only run where every trade passes, a second call with older stored trades that leaves the boundary where it was, and a repeated Initialize after which previously covered times are accepted again.

@@ -4,8 +4,10 @@
  * the Core assembly and of this one, and checks that their product and version match; any failure
  * ends the process. Initialize builds a DataManager from the power-trades aggregation parameters.
  * AggregateHistory feeds each stored Last item through it and collects the zones it emits, while
- * ProcessQuote does the same for each live Last and raises one event per zone. Both paths share
- * the one DataManager, so its tick buffer and open zone carry on from history into live quotes.
+ * ProcessQuote does the same for each live Last that the stored series has not already supplied
+ * and raises one event per zone. Both paths share the one DataManager, so its tick buffer and open
+ * zone carry on from history into live quotes. Where the two overlap, live trades older than the
+ * newest stored one are skipped, and those at its exact time are matched by price and volume.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private DataManager _dataManager;
 
         /// <summary>
+        /// Time of the newest stored trade given to the DataManager, or DateTime.MinValue while
+        /// there has been none.
+        /// </summary>
+        private DateTime _historyEndTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Stored trades at exactly _historyEndTime that no live quote has repeated yet.
+        /// </summary>
+        private readonly List<HistoryItemLast> _historyEndTrades = new List<HistoryItemLast>();
+
+        /// <summary>
         /// Runs once, before first use of the type; any failed check calls Environment.Exit(0)
         /// inside the guard, so no instance is ever built.
         /// </summary>
@@ -69,6 +82,10 @@
             // Init runs again here because the constructor's own Init ran before Symbol was set,
             // which left the price band at 0; only this call computes it from the tick size.
             _dataManager.Init();
+
+            // The new manager has seen no stored trades, so no live trade can repeat one.
+            _historyEndTime = DateTime.MinValue;
+            _historyEndTrades.Clear();
         }
 
         public override IList<IHistoryItem> AggregateHistory(HistoryHolder historyHolder)
@@ -112,6 +129,9 @@
                     Time = last.TimeLeft
                 });
 
+                // Done for every trade, whether or not it completed a zone.
+                RememberHistoryEnd(last);
+
                 if (result == null)
                 {
                     continue;
@@ -129,6 +149,12 @@
         {
             if (messageQuote is Last last)
             {
+                // A trade the stored series already supplied must not enter the tick buffer twice.
+                if (IsAlreadyInHistory(last))
+                {
+                    return;
+                }
+
                 // Live quotes use Size as volume and the quote's own time, where stored items use
                 // Volume and TimeLeft.
                 var result = _dataManager.Process(new TradeTick
@@ -151,6 +177,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end of history on to this stored trade if none so far is newer. All trades
+        /// at the newest time are kept, since several can print at one instant.
+        /// </summary>
+        private void RememberHistoryEnd(HistoryItemLast last)
+        {
+            // An older stretch of history must not pull the end back.
+            if (last.TimeLeft < _historyEndTime)
+            {
+                return;
+            }
+
+            if (last.TimeLeft > _historyEndTime)
+            {
+                _historyEndTime = last.TimeLeft;
+                _historyEndTrades.Clear();
+            }
+
+            _historyEndTrades.Add(last);
+        }
+
+        /// <summary>
+        /// Tells whether a live trade repeats one from the stored series. A match at the end time
+        /// is used up, so each stored trade cancels only one live trade.
+        /// </summary>
+        private bool IsAlreadyInHistory(Last last)
+        {
+            if (last.Time != _historyEndTime)
+            {
+                return last.Time < _historyEndTime;
+            }
+
+            // Time alone cannot decide here: a new trade may share the last stored timestamp.
+            var index = _historyEndTrades.FindIndex(t => t.Price == last.Price && t.Volume == last.Size);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _historyEndTrades.RemoveAt(index);
+            return true;
+        }
+
         public override void Dispose()
         {
             // Null-conditional because Initialize leaves the manager unset for other aggregation
